The wall HP shop prices break at both ends of the HP range. If the wall's total HP is below the level where the doubling price starts, the price rounds down to zero and the upgrade is free. At high HP the doubled price overflows and turns negative. The purchase then goes through and adds gold instead of taking it. The shop needs a real minimum price at low HP. Once the next price can no longer be represented, it should show that the wall is at its top level and refuse further purchases.

Today the panel works out the price in one expression: `(int)Mathf.Pow(2, wallTotalHP - 9) * 100`. The comment above it lists the intended series, 200, 400, 800 and so on. For HP 10 and up that series holds, because powers of two are exact in float and the cast is lossless while they stay small. The expression makes no allowance for HP values outside that band. `BtnUpClick` then trusts `cost` fully. It checks `goldNum < cost`, subtracts `cost`, bumps `wallTotalHP` and refreshes.

At the low end, take HP 8. `Mathf.Pow(2, -1)` is 0.5, the cast truncates it to 0, and `cost` is 0. The label reads "花费：0". The gold check can never fail, so every tap raises HP for nothing until HP reaches 9. HP 7 and below give 0.25, 0.125 and so on, which also truncate to 0. HP 9 gives exactly 100. The wall's HP probably comes from save data or a starting value elsewhere, so I can't rely on it never being below 9.

At the high end the cast happens before the multiplication, and the multiplication is done in int. At HP 34 the power is 2^25 = 33554432. Times 100 that is 3,355,443,200, which wraps to -939,524,096. The check `goldNum < -939524096` is false for any normal gold value, and `goldNum -= cost` then adds almost a billion gold. HP 33 still fits: 100 × 2^24 = 1,677,721,600, below int.MaxValue. So 34 is the first level whose next purchase cannot be priced. Past about HP 40 the float-to-int cast itself goes out of range, which makes things worse. The price should not be computed in float at all.

I want the price computed in integer arithmetic, in a type wide enough to spot the overflow before it happens. The natural way is a small static helper. It starts from a base price of 100 and doubles once per level above the base level 9, in a `long`. It stops and reports -1 the moment the running value passes int.MaxValue. The exponent is clamped at zero, so any HP at or below 9 costs 100, which is the price HP 9 already has today. The loop stops after at most about 25 doublings whatever the HP is, so a corrupt huge HP costs nothing to evaluate. I pull the 9 and the 100 into named constants, because the helper and the comments both refer to them.

I thought about keeping `Mathf.Pow` and just clamping its result. But the float result and the int product are where the damage happens, and clamping afterward means reasoning about float range and int wraparound together. Doubling in `long` is exact and easy to read. I also don't want to widen `cost` itself. It is compared with and subtracted from `goldNum`, which is probably an int on the game manager, and changing that type is beyond this panel.

When the helper reports -1, the panel should look and act maxed. `UpdateInfo` sets an `isMaxLevel` flag, sets `cost` to 0, and shows "已满级" in place of the price. The second level label repeats the current level instead of promising HP + 1, and the up button is made non-interactable. That needs the button kept in a field, so the local `var btnUp` in `OnUIResLoaded` becomes an assignment to a new `btnUp` field. `UpdateInfo` is first called there after the lookup, so the field is always set before use. In the normal case the flag is cleared and the button re-enabled, so the state is fully restored by the next refresh. The existing text formats for level 1 and for the price stay as they are.

`BtnUpClick` gets its own guard. If `isMaxLevel` is set it shows the same "已满级" message through `SysInfoPanel.OpenWith` and returns before touching gold or HP. The disabled button should already stop taps, but the handler shouldn't depend on that. Without the guard, the zeroed `cost` would turn a stray invocation into a free purchase. The comment after the purchase promises that the next tap pays the doubled cost, which stops being true at the top level, so I extend it to mention the maxed state.

To sum up the examples: HP 8 now shows a price of 100 and needs 100 gold where it used to be free. HP 12 still costs 800, the same as today. HP 33 still costs 1,677,721,600. HP 34 now shows "已满级" with both level labels at 34, and the button is disabled. Before, it offered a negative price that paid the player.

A test should open the panel with the game manager's HP set to 8, 9, 10, 33 and 34. For each it should check the cost label, and for 34 check that the up button is not interactable. It should also invoke the purchase at HP 34 with some gold and confirm that gold and HP are unchanged. The existing UI cycle test, which opens and closes this panel, should keep passing unchanged, since the panel's path, group and close behaviour stay the same.

@@ -15,7 +15,15 @@
     private Text txtLevel2;
     private Text txtCost;
 
+    private Button btnUp;
+
     private int cost;
+    // Set when the next level's price no longer fits in an int; further upgrades are refused.
+    private bool isMaxLevel;
+
+    // The price doubles per level above BaseLevel; at or below it the price is BaseCost.
+    private const int BaseLevel = 9;
+    private const int BaseCost = 100;
 
     protected override void OnUIResLoaded()
     {
@@ -24,7 +32,7 @@
         var btnClose = rootTransform.Find("Group/BtnClose").GetComponent<Button>();
         btnClose.onClick.AddListener(BtnCloseClick);
 
-        var btnUp = rootTransform.Find("Group/BtnUp").GetComponent<Button>();
+        btnUp = rootTransform.Find("Group/BtnUp").GetComponent<Button>();
         btnUp.onClick.AddListener(BtnUpClick);
 
         txtLevel1 = rootTransform.Find("Group/TxtLevel1").GetComponent<Text>();
@@ -37,15 +45,51 @@
     private void UpdateInfo()
     {
         // 需要200,400,800,1600，3200,6400,12800,25600
-        cost = (int)Mathf.Pow(2, Singleton<GameManager>.Instance.wallTotalHP - 9) * 100;
+        long nextCost = CalcCost(Singleton<GameManager>.Instance.wallTotalHP);
+        isMaxLevel = nextCost < 0;
 
+        txtLevel1.text = Singleton<GameManager>.Instance.wallTotalHP.ToString();
+
+        if (isMaxLevel)
+        {
+            cost = 0;
+            txtCost.text = "已满级";
+            txtLevel2.text = txtLevel1.text;
+            btnUp.interactable = false;
+            return;
+        }
+
+        cost = (int)nextCost;
+        btnUp.interactable = true;
         txtCost.text = "花费：" + cost;
-        txtLevel1.text = Singleton<GameManager>.Instance.wallTotalHP.ToString();
         txtLevel2.text = (Singleton<GameManager>.Instance.wallTotalHP + 1).ToString();
+    }
+
+    // Returns the price of the next HP level, or -1 when that price no longer fits in an int.
+    private static long CalcCost(int wallTotalHP)
+    {
+        int exponent = Mathf.Max(0, wallTotalHP - BaseLevel);
+        long result = BaseCost;
+        for (int i = 0; i < exponent; i++)
+        {
+            result *= 2;
+            if (result > int.MaxValue)
+            {
+                return -1;
+            }
+        }
+        return result;
     }
 
     private void BtnUpClick()
     {
+        // At the top level there is nothing left to buy; the button is normally disabled already.
+        if (isMaxLevel)
+        {
+            SysInfoPanel.OpenWith("已满级", 1);
+            return;
+        }
+
         // Compares gold with the cost computed at the last refresh. When gold falls short it shows
         // a message and changes nothing.
         if (Singleton<GameManager>.Instance.goldNum < cost)
@@ -56,7 +100,8 @@
 
         Singleton<GameManager>.Instance.goldNum -= cost;
         Singleton<GameManager>.Instance.wallTotalHP += 1;
-        // Recomputes the price and labels for the new HP, so the next tap pays the doubled cost.
+        // Recomputes the price and labels for the new HP, so the next tap pays the doubled cost,
+        // or marks the panel as maxed once that price would no longer fit in an int.
         UpdateInfo();
 
         var panel = Singleton<UI.UIManager>.Instance.FindScene<MainPanel>();
